Building the criteria for a report period list means passing seven values in a row, among them three Guids and three bools. Two swapped ids or flags compile without complaint and then give the wrong list or the wrong selection. The back-navigation flag and the id to go back to are also passed apart, so one can be given without the other.

We want a way to build these criteria where each optional value is named at the call and going back is stated once. Criteria already handed out must not change, and existing constructor calls must keep working as they do.

The constructor of NavigatorReportPeriodCriteria takes reportStreamId, periodIndex, isNeedFocusedOnFirstRow, navigationBackId, navigationForwardId, isBackNavigation and withoutMonthReport, all by position. The comment above it already admits that a swapped argument compiles silently. It even miscounts: it speaks of four bools, while the signature has three bools and three Guids. The two navigation ids sit next to each other, and so do the last two bools, so the likeliest slips are exactly the ones the compiler cannot catch.

Take a caller who wants period index 3, going back to item B, with F as the forward id, and who writes the ids the wrong way round: stream, 3, false, F, B, true, false. Today this compiles, NavigationBackId becomes F and NavigationForwardId becomes B. The desktop list searches its items for NavigationBackId when IsBackNavigation is set and that id is not empty, so it looks for F. It also puts NavigationForwardId on items it builds, so those carry B. Nothing fails at the point of the mistake.

The second weakness is that going back is spread over two arguments. With stream, 3, true, B, F, false, false the caller supplies B, but the flag says this is not a back navigation. Since the list checks the flag first, B is ignored and the focus on the grid is all that is left. The opposite pairing, a true flag with an empty id, skips the search as well. These two values describe one intention, and a caller should be able to state it once.

I want to start from the two values every request needs and add the rest one at a time. ForPeriod takes the stream id and the period index, which have different types and so cannot be swapped. It leaves both navigation ids at Guid.Empty and all three flags false. LeadingTo gives the forward id, ReturningTo gives the back id and sets IsBackNavigation along with it, WithGridFocus sets the focus flag and WithMonthReportsLeftOut sets the month flag. The first example becomes ForPeriod(stream, 3).LeadingTo(F).ReturningTo(B), which yields NavigationBackId B, NavigationForwardId F and IsBackNavigation true. In the second example the flag can no longer be forgotten, because ReturningTo(B) sets it.

I considered only asking callers to use named arguments on the present constructor. That helps whoever remembers to do it, but nothing encourages it, and the flag and the back id stay separate. One factory for forward and another for back navigation is the other obvious shape, yet the back variant would again take both ids side by side, which is the very swap I want to rule out. Steps that each take one value avoid this, and their order does not matter because each one touches its own properties.

The steps must not alter the object they are called on. A caller may keep a half-built criteria and derive two requests from it, and a list may hold on to the one it was given. So every step makes a copy through a private constructor that passes all seven current values to the public one, and then sets its own value on the copy before returning it. IsBackNavigation already has a private setter that goes through LoadProperty, so I give IsNeedFocusedOnGrid, NavigationBackId and NavigationForwardId the same kind of setter. From outside the class they remain read-only.

The two bool steps take an argument instead of just switching the flag on. Callers probably compute these flags from the state of the form, and a step without an argument would force them into an if around the chain. ReturningTo(Guid.Empty) I leave alone: it sets the flag with an empty id, a combination the constructor accepts today and the list already handles by not searching. Rejecting it here would introduce an exception that the constructor does not have.

The public constructor keeps its signature and its body, so the navigator form can go on building criteria with it, and moving that call to the new style can happen separately. No property is registered or renamed, so the set of values carried to the server should stay the same. The comments need attention too: the header says all values are loaded once in the constructor, the note on WithoutMonthReportProperty says only the constructor sets it, and the bool count is wrong. All three have to match the new situation.

A test should pin down that ForPeriod(stream, 3) gives the same seven values as the constructor called with false, two empty ids, false and false. It should check that ReturningTo(B) sets both the id and the flag while keeping a forward id given earlier, and that the two orders of LeadingTo and ReturningTo agree. The most valuable check is that the criteria a step was called on still reads as before, since a missing copy would be easy to overlook in a single chain.

@@ -1,9 +1,9 @@
 /*
  * Carries the inputs for loading report periods as one serializable CSLA criteria object. The
  * inputs are a report stream id, a period index, a grid focus flag, back and forward navigation
- * ids, a back-navigation flag and a flag for leaving out month reports. All seven values are
- * loaded once in the constructor with `LoadProperty` and read with `ReadProperty`. The object
- * therefore keeps exactly what the caller supplied.
+ * ids, a back-navigation flag and a flag for leaving out month reports. They are given all at
+ * once to the constructor, or step by step starting from `ForPeriod`. Each step returns a new
+ * object, so criteria that were already handed out keep exactly what the caller supplied.
  */
 using System;
 using Csla;
@@ -37,8 +37,8 @@
         public static readonly PropertyInfo<Boolean> IsBackNavigationProperty =
             RegisterProperty<Boolean>(c => c.IsBackNavigation);
         /// <summary>
-        /// Defaults to `false` unless the constructor sets it. The constructor always sets it from
-        /// `withoutMonthReport`.
+        /// The constructor always sets it from `withoutMonthReport`. `ForPeriod` starts with `false`,
+        /// and `WithMonthReportsLeftOut` sets it on a copy.
         /// </summary>
         public static readonly PropertyInfo<Boolean> WithoutMonthReportProperty =
             RegisterProperty<Boolean>(c => c.WithoutMonthReport);
@@ -50,11 +50,11 @@
 
         public int PeriodIndex { get { return ReadProperty(PeriodIndexProperty); } }
         
-        public Boolean IsNeedFocusedOnGrid { get { return ReadProperty(IsNeedFocusedOnGridProperty); } }
+        public Boolean IsNeedFocusedOnGrid { get { return ReadProperty(IsNeedFocusedOnGridProperty); } private set { LoadProperty(IsNeedFocusedOnGridProperty, value); } }
 
-        public Guid NavigationBackId { get { return ReadProperty(NavigationBackIdProperty); } }
+        public Guid NavigationBackId { get { return ReadProperty(NavigationBackIdProperty); } private set { LoadProperty(NavigationBackIdProperty, value); } }
 
-        public Guid NavigationForwardId { get { return ReadProperty(NavigationForwardIdProperty); } }
+        public Guid NavigationForwardId { get { return ReadProperty(NavigationForwardIdProperty); } private set { LoadProperty(NavigationForwardIdProperty, value); } }
 
         public Boolean IsBackNavigation { get { return ReadProperty(IsBackNavigationProperty); } private set { LoadProperty(IsBackNavigationProperty, value); } }
 
@@ -65,9 +65,9 @@
         #region Constructors
 
         /// <summary>
-        /// There are four bools and three Guids in positional order, so a swapped argument compiles
-        /// silently. As in the taxpayer criteria, `isNeedFocusedOnFirstRow` is stored as
-        /// `IsNeedFocusedOnGrid`.
+        /// There are three bools and three Guids in positional order, so a swapped argument compiles
+        /// silently. `ForPeriod` and the steps after it name each optional value instead. As in the
+        /// taxpayer criteria, `isNeedFocusedOnFirstRow` is stored as `IsNeedFocusedOnGrid`.
         /// </summary>
         public NavigatorReportPeriodCriteria(Guid reportStreamId, int periodIndex, bool isNeedFocusedOnFirstRow, Guid navigationBackId, Guid navigationForwardId, bool isBackNavigation, bool withoutMonthReport)
         {
@@ -80,6 +80,45 @@
             LoadProperty(WithoutMonthReportProperty, withoutMonthReport);
         }
 
+        private NavigatorReportPeriodCriteria(NavigatorReportPeriodCriteria source)
+            : this(source.ReportStreamId, source.PeriodIndex, source.IsNeedFocusedOnGrid, source.NavigationBackId,
+                source.NavigationForwardId, source.IsBackNavigation, source.WithoutMonthReport)
+        {
+        }
+
+        #endregion
+
+        #region Steps
+
+        public static NavigatorReportPeriodCriteria ForPeriod(Guid reportStreamId, int periodIndex)
+        {
+            return new NavigatorReportPeriodCriteria(reportStreamId, periodIndex, false, Guid.Empty, Guid.Empty, false, false);
+        }
+
+        public NavigatorReportPeriodCriteria LeadingTo(Guid navigationForwardId)
+        {
+            return new NavigatorReportPeriodCriteria(this) { NavigationForwardId = navigationForwardId };
+        }
+
+        /// <summary>
+        /// Marks the request as a back navigation and sets the id to go back to, so that the two
+        /// cannot disagree. An empty id is accepted, as it is in the constructor.
+        /// </summary>
+        public NavigatorReportPeriodCriteria ReturningTo(Guid navigationBackId)
+        {
+            return new NavigatorReportPeriodCriteria(this) { NavigationBackId = navigationBackId, IsBackNavigation = true };
+        }
+
+        public NavigatorReportPeriodCriteria WithGridFocus(bool isNeedFocusedOnGrid)
+        {
+            return new NavigatorReportPeriodCriteria(this) { IsNeedFocusedOnGrid = isNeedFocusedOnGrid };
+        }
+
+        public NavigatorReportPeriodCriteria WithMonthReportsLeftOut(bool withoutMonthReport)
+        {
+            return new NavigatorReportPeriodCriteria(this) { WithoutMonthReport = withoutMonthReport };
+        }
+
         #endregion
     }
 }
